The collection editor title and the panel name are format strings, and a translation of either one is handed to callers exactly as the resources hold it. Only code comments say that the placeholders must survive translation. A malformed translation makes the caller's formatting throw in the designer, and one that drops a placeholder silently loses the panel number or type name.

When a translation of these two texts cannot be formatted or lacks a placeholder, return the built-in English text instead. Write a trace warning that says which text was rejected and why. Valid translations must come back unchanged.

CollectionEditorTitle and PanelName differ from their neighbours in one respect: their values are templates, not finished texts. The defaults are "{0}.{1} Collection Editor" and "Panel {0}", and the comments beside them say that the caller fills in the placeholders and that a translation must keep them. Nothing enforces this. Both getters return whatever StringsManager.GetString gives them, so a translator's slip goes straight to the caller.

The slip can show up in two ways. If the translated text has a stray brace or an index that is too high, the caller, which probably uses string.Format, gets a FormatException far from the resource that caused it. If the text merely omits a placeholder, nothing throws, but the result lacks the information it should carry. The first case breaks a designer action over a caption, and the second is easy to overlook.

PanelName shows both cases. Suppose a translation reads "Bereich {1}". Today the getter returns "Bereich {1}", and formatting it with the single panel argument throws, because index 1 is outside the argument list. With the check in place the getter returns "Panel {0}", which formats to "Panel 3" for the argument 3. If the translation is just "Bereich", every panel gets the same label "Bereich" today, whereas the new getter again returns "Panel {0}". A correct "Bereich {0}" comes back unchanged in both versions.

The most reliable way to judge a template is to format it, so I let string.Format do that instead of writing a parser for braces or a regular expression. The helper formats the candidate with as many marker strings as the template has placeholders. A FormatException means that the text is malformed or asks for too many arguments. After that, each marker has to be found in the result. This handles escaped braces without extra work: "Bereich {{0}}" formats without error, but its output contains a literal "{0}" and no marker, so it is rejected, as it should be.

The markers are the argument index wrapped in the control character U+0001, which a real translation has no reason to contain. The search has to use StringComparison.Ordinal, because a culture-sensitive IndexOf may ignore control characters and report a match that is not there. Order and repetition are deliberately not checked. "{1} ({0})" is a legitimate translation of the collection editor title in a language that wants the member name first, and it contains both markers.

Falling back is better than throwing a clearer exception from the getter. These are captions, and a designer user cannot repair a resource, so an English caption serves that user better than a failed action. The fallback text already exists as the literal in each getter. Moving the formatting itself into this class would also protect callers, but both properties are public and return templates, so callers that format the result themselves would break. The property names and the meaning of their values therefore stay as they are.

A silent fallback would hide the mistake from the one person who can fix it, the translator or developer. The helper therefore writes a warning through Trace.TraceWarning that contains the rejected text, the property name, the default used in its place and the reason. The reason is the message of the FormatException, a statement that names the missing placeholder or, for a null result, a statement that the text is missing. The rejected text is passed as an argument and never becomes part of the warning's own format string, since otherwise its broken braces would make the warning itself throw. The warning repeats each time the getter is read, which I accept because it only happens while a faulty resource is in place.

MethodInfo.GetCurrentMethod() has to stay inside each property getter. The comments in this class rely on the resource key coming from the property, and calling it in the helper would yield the helper's name instead. The helper therefore takes the MethodBase as a parameter and passes it on to StringsManager.GetString, which already receives a value of that static type today. I assume the lookup depends only on that argument and not on the call stack, which still has to be checked in StringsManager.

Two limits remain. A null result, if the lookup can ever produce one, is treated as a rejected text, because string.Format would otherwise throw ArgumentNullException inside the getter. A format specifier such as "{0:Q}" passes the check, because string markers ignore specifiers, yet it could still fail if the caller supplies a number. Catching that would require knowing the argument types, which these getters do not know, so I leave it.

Tests should pin down that valid and reordered translations come back unchanged. They should also check that a stray brace, an index that is too high, a missing placeholder and an escaped placeholder each give the default text. For the title, "{0} Editor" is a useful case, since it formats without error but loses {1}. One test with a trace listener should confirm that the warning names the property and the reason, and that a valid text writes no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -59,6 +60,8 @@
 
 	/// <summary>
 	/// C1.Win.C1SplitContainer.Localization.DesignStrings class.
+	/// Strings with placeholders return the default text if the translation breaks
+	/// the placeholders.
 	/// </summary>
 	[global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[SmartAssembly.Attributes.DoNotObfuscateType]
@@ -130,9 +133,9 @@
 		/// </summary>
 		public static string CollectionEditorTitle
 		{
-			// Placeholders {0} and {1} are filled in by the caller; any translation must keep
-			// both.
-			get { return Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0}.{1} Collection Editor"); }
+			// Placeholders {0} and {1} are filled in by the caller; a translation that does not
+			// keep both is replaced with the literal.
+			get { return GetFormatString(MethodInfo.GetCurrentMethod(), "{0}.{1} Collection Editor", 2); }
 		}
 
 		/// <summary>
@@ -140,8 +143,9 @@
 		/// </summary>
 		public static string PanelName
 		{
-			// A translation must keep the {0} placeholder for the panel number or name.
-			get { return Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Panel {0}"); }
+			// {0} is the panel number or name; a translation that does not keep it is replaced
+			// with the literal.
+			get { return GetFormatString(MethodInfo.GetCurrentMethod(), "Panel {0}", 1); }
 		}
 
 		/// <summary>
@@ -159,6 +163,64 @@
 		{
 			get { return Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Edit Image Collection"); }
 		}
+
+		/// <summary>
+		/// Gets resource string with placeholders. A translation that cannot be formatted
+		/// or lacks a placeholder is reported and replaced with the default text.
+		/// </summary>
+		/// <param name="getter">Property getter that identifies the resource.</param>
+		/// <param name="defaultText">Default text with all placeholders.</param>
+		/// <param name="argCount">Number of placeholders, counted from {0}.</param>
+		private static string GetFormatString(MethodBase getter, string defaultText, int argCount)
+		{
+			string text = Win.Localization.StringsManager.GetString(getter, defaultText);
+			string problem = GetFormatProblem(text, argCount);
+			if (problem == null)
+			{
+				return text;
+			}
+
+			Trace.TraceWarning("Translation \"{0}\" of {1} is ignored, \"{2}\" is used instead: {3}",
+				text, getter.Name.Replace("get_", string.Empty), defaultText, problem);
+			return defaultText;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the format string; returns null if it is usable.
+		/// </summary>
+		private static string GetFormatProblem(string text, int argCount)
+		{
+			if (text == null)
+			{
+				return "The text is missing.";
+			}
+
+			// Control characters keep the markers distinct from any translated text.
+			string[] markers = new string[argCount];
+			for (int i = 0; i < argCount; i++)
+			{
+				markers[i] = "\u0001" + i + "\u0001";
+			}
+
+			string result;
+			try
+			{
+				result = string.Format(CultureInfo.InvariantCulture, text, markers);
+			}
+			catch (FormatException ex)
+			{
+				return ex.Message;
+			}
+
+			for (int i = 0; i < argCount; i++)
+			{
+				if (result.IndexOf(markers[i], StringComparison.Ordinal) < 0)
+				{
+					return "Placeholder {" + i + "} is missing.";
+				}
+			}
+			return null;
+		}
 	}
 
 		/// <summary>
